With the two-button steering, holding one button and then pressing the other does not change direction if the first one was left: the code always prefers left whenever both sides are held. A player who rolls a thumb from the left button onto the right one, or who lands on right before lifting left, keeps turning left until the left finger lifts. The two buttons should behave symmetrically, with the side pressed most recently taking over while both are held. Designers should still be able to switch back to the current fixed left priority.

Steering reaches the rest of the game only through the leftDown and rightDown flags. The knob and the two buttons set those flags, and Update turns them into one OnButtonPressed dispatch per frame. Update tests leftDown first and only looks at rightDown in the else branch. Whenever both flags are true, the frame therefore dispatches LEFT. The comment inside that branch says so, and it also notes that only the buttons can produce this state.

That comment is accurate about the knob. OnKnobChanged always sets one flag and clears the other, or clears both. The buttons are different. OnPressed(-1) sets leftDown and OnPressed(1) sets rightDown, and neither touches the opposite flag. OnRelease clears only the side being released. Two fingers, or a thumb sliding across, can hold both flags at once, and the result is a silent bias toward left.

Take an example. The player holds left, then presses right without lifting. Today both flags are true, so every frame dispatches LEFT and the right press does nothing. If the same player holds right and then presses left, the frames switch to LEFT at once. The same gesture gives different results depending on which side came first, and that is what the task asks me to fix.

I need a record of which side went down most recently. That lives naturally beside the two flags as a private ButtonAction field, lastPressed. OnPressed is the only place a button press enters the view, so it sets lastPressed to LEFT for -1 and to RIGHT for 1, next to the existing flag assignment. Values other than -1 and 1 still fall through both branches and change nothing, as the comment there promises.

For the option, I add a public bool, lastPressedWins, which defaults to true. When it is false, the both-held case returns LEFT exactly as today. A public field fits how this view is configured: the scene setup assigns public fields such as knob, left and right directly, and a designer can flip it in the inspector. The default is the new behaviour because that is what the task wants. The fixed-priority mode stays one setting away.

I move the decision out of Update into a small private method, HeldAction, that returns a nullable ButtonAction. It checks the both-held case first, then leftDown, then rightDown, and returns null when nothing is held. Update then dispatches only when the result has a value. This keeps the three cases readable, and the rule can be tested on its own without reading the Signal. Folding a ternary into the existing leftDown branch would also work, but it hides the case that is actually new.

I considered a different fix: have OnPressed clear the opposite flag, the way the knob does. That would make a new press win, but it loses information. After left then right, releasing right would leave nothing held even though the left finger is still down. With my approach, OnRelease stays unchanged. Releasing right leaves leftDown true, and the next frame falls back to LEFT, which is what a player still pressing left expects.

OnRelease does not need to hand lastPressed back to the remaining side. Once one side is released, only one flag is set, and HeldAction reads that flag directly. The only way back to both flags being set is another OnPressed, which overwrites lastPressed anyway. The knob never sets lastPressed. Since it never leaves both flags true, the field is never consulted while the knob is in use, and OnKnobChanged stays as it is.

In OnDestroy I reset lastPressed to LEFT alongside the two flags it already clears, so the teardown leaves all three pieces of steering state in their initial form. The file's header comment says Update turns the held flag into a dispatch, but it says nothing about the both-held rule. I extend it to describe the new rule and the setting that restores left priority. The old remark inside Update is replaced by a comment in HeldAction that still records that only the buttons can set both flags.

Walking through the examples under the new code with the default setting: press left, then right while left is held. lastPressed is RIGHT and both flags are true, so each frame dispatches RIGHT. Release right: only leftDown remains, so frames dispatch LEFT. Press right first and then left: lastPressed is LEFT, so frames dispatch LEFT, the same as today. With lastPressedWins set to false, the both-held case always yields LEFT, matching the current lines exactly.

Nothing a caller relies on changes. OnPressed, OnRelease, SetTypeController, OnButtonPressed and the public fields keep their signatures. The mediator still receives LEFT or RIGHT through the same signal. The scene setup that wires the left button's PointerDown and PointerUp, and the right button's PointerUp, to OnPressed and OnRelease keeps working without changes. Because the component is added in code, it picks up the true default from the field initializer. The only observable difference is the direction dispatched while both buttons are held.

A test should pin down the ordering. Press left then right and check that Update dispatches RIGHT. Press right then left and check LEFT. Release the most recent side while the other is still held and check that the held side is dispatched. Repeat the left-then-right case with lastPressedWins false and check LEFT. One more case: nothing is dispatched when neither flag is set, and unrecognised directions such as 0 or 2 passed to OnPressed leave both the flags and the preferred side untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides touch steering through either a knob or two buttons. Both inputs only set the leftDown
  * and rightDown flags, and Update turns the held flag into one OnButtonPressed dispatch per frame.
- * On TV builds the object is deactivated in Start.
+ * When both buttons are held, the side pressed most recently wins; turning off lastPressedWins
+ * restores the fixed priority where left always wins. On TV builds the object is deactivated in
+ * Start.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -26,6 +28,13 @@
         bool leftDown = false;
         bool rightDown = false;
 
+        // With both buttons held, steer towards the side pressed most recently. Turning this off
+        // restores the fixed priority where left always wins.
+        public bool lastPressedWins = true;
+
+        // The side whose button went down most recently; only read while both flags are set.
+        ButtonAction lastPressed = ButtonAction.LEFT;
+
         internal enum ButtonAction {
             LEFT, RIGHT
         }
@@ -45,18 +54,28 @@
         protected override void OnDestroy() {
             leftDown = false;
             rightDown = false;
+            lastPressed = ButtonAction.LEFT;
             knob.OnKnobChanged.RemoveListener(OnKnobChanged);
             base.OnDestroy();
         }
 
         protected void Update() {
-            if (leftDown) {
-                // Left wins when both flags are set, which the buttons can cause but the knob
-                // cannot.
-                OnButtonPressed.Dispatch(ButtonAction.LEFT);
+            ButtonAction? action = HeldAction();
+            if (action.HasValue) {
+                OnButtonPressed.Dispatch(action.Value);
+            }
+        }
+
+        private ButtonAction? HeldAction() {
+            if (leftDown && rightDown) {
+                // Only the buttons can set both flags; the knob always clears one side.
+                return lastPressedWins ? lastPressed : ButtonAction.LEFT;
+            } else if (leftDown) {
+                return ButtonAction.LEFT;
             } else if (rightDown) {
-                OnButtonPressed.Dispatch(ButtonAction.RIGHT);
+                return ButtonAction.RIGHT;
             }
+            return null;
         }
 
         private void OnKnobChanged(Vector2 values) {
@@ -89,8 +108,10 @@
             // Only -1 for left and 1 for right are recognised; other values are ignored.
             if (direction == -1) {
                 leftDown = true;
+                lastPressed = ButtonAction.LEFT;
             } else if (direction == 1) {
                 rightDown = true;
+                lastPressed = ButtonAction.RIGHT;
             }
         }
 
